A port without grouped signals is reported wrongly when its two ends are attached to different kinds of object. If one end sits on a net and the other on a bus or signal harness, only the net end is returned, although the same bus end counts as connected when the opposite end is free. Each end should be judged by what it is attached to, regardless of the other, so this port comes out as Both. Ports that carry grouped signals must still accept only buses and harnesses, and masked ends must still count as unconnected.

The calculation for a port works in two passes over both ends at once. The first runs only when `carriesGroupedSignals` is false and asks of each end whether it is a net end. The second asks whether each end is a bus or harness end, and it runs when the port carries grouped signals or when neither end has matched as a net. The weak point is that second condition, `!originConnected && !extremityConnected`: it is a question about the pair, while the answer it guards is about a single end.

The effect is that one end can hide the other. For a plain port, a bus on the extremity counts as a connection as long as the origin is not on a net. As soon as the origin is wired to a net, the second pass is skipped and the bus on the extremity is never considered. Nothing about the extremity has changed, yet its state goes from connected to unconnected. The comment above the second pass says a plain port can still be reported as attached to a bus or harness, so the bus attachment is clearly meant to count for such a port.

Take a plain port with nothing masked, `originLink` holding real net connections and `extremityLink` holding real bus connections. Today `originConnected` becomes true through `Is(ConnectionType.eNet)`. `extremityConnected` becomes false, because the link is not of net type and is not made of empty connections only. The second condition is then false on both sides, the flags stay as they are, and the result is Origin. With each end judged alone, the origin passes as a net, the extremity passes through the `OneOf` check for `eBus` and `eSignalHarness`, and the result is Both.

The same fault shows when the ends have only empty connections and are judged by what touches them. Suppose the origin touches an active ordinary net label and the extremity touches an active label whose signals form a bus. The plain search returns true for the first label. For the second it enters the bus branch, finds `lookForBusOrHarnessObjects` false and moves on, so with nothing else there the extremity is unconnected and the answer is Origin. With the new rule any active label is enough for a plain port, and the answer is Both.

The smallest repair would be to keep both passes and let the second fill in only the flag that is still false. That works, but it leaves four long expressions that differ in a link name or a type, and the second pass would have to overwrite for grouped ports and merge for plain ones. I prefer to state the rule once, for one end, in a private `IsPortEndConnected`, and call it for the origin and for the extremity. Independence of the ends then follows from the shape of the code, since the method receives only one link.

The rule itself is short. A masked link is never connected. A link with only empty connections is passed on to the search for touching objects. Otherwise a bus or harness type is accepted for every port, and a net type only when the port does not carry grouped signals. The checks on the link are the ones used today: `IsMasked`, `ContainsOnlyEmptyConnections`, `Is` and `ConnectionsType.OneOf`. I do not want to touch how a link is classified, only how the two classifications are combined.

The object search needs a matching change of meaning. Its flag currently selects one of two exclusive searches, plain objects or bus and harness objects, and a plain port would have to run both to cover every kind. Since a plain port now accepts either kind at an end, the flag becomes a restriction: `onlyBusOrHarnessObjects` is true for grouped ports, and otherwise any object counts. The name has to change with it, because keeping `lookForBusOrHarnessObjects` with a false value that also accepts bus objects would mislead the next reader. The method is private, so the rename has no reach outside the class.

Inside the search this makes the branches simpler. A net label is accepted when the restriction is off or when its signals form a bus label. A pin is accepted when the restriction is off, when its signals form a bus label, or when it has a defined harness type. The steps above the pin check that end in `continue` still come first, so a pin passed over there is passed over under the wider rule as well. That matters, because the port's own pin probably sits on the link, and accepting it would make every end look connected.

Directive objects keep their present treatment. Today an active directive on the link counts in the plain search, and the bus search returns false after labels and pins. In the new form they count when the restriction is off and never when it is on. A grouped port whose end touches only a directive therefore remains unconnected at that end. One could argue about that rule, but it is a separate question from one end hiding the other, and I leave it alone.

I want to be sure which results move. For a grouped port the first pass is skipped today and the second decides alone, and the new rule with the restriction on asks the same questions, so nothing changes. For a plain port with no net end, today's answer is the bus answer for each end, which the new rule also gives. With nets on both ends the answer is already Both. The only difference is a plain port with exactly one net end whose other end is attached to a bus or harness: Origin or Extremity becomes Both.

Masking deserves a specific look, because accepting more kinds could bring a masked end back. It does not, since the masked check comes first and returns false before any type or touching object is examined. A plain port with a net on the origin and a masked bus link on the extremity gives Origin today and gives Origin afterwards. The link is also no longer asked about empty connections once it is known to be masked, which has no bearing on the result.

On the caller's side, `PortsConnectedEndsUpdater` calls `Calculate(port, schematic)` and keeps the returned value in a `TPortConnectedEnd`. The parameters and return type stay as they are, so that call compiles and simply receives Both in the mixed case. What is done with the value afterwards is probably an update of the port's state. Whether anything there relies on a mixed port having only one connected end still has to be checked, though I would be surprised, given that Both is already an ordinary result.

A test should pin down the mixed case in both directions: net on the origin with a bus on the extremity, and the reverse, each giving Both. The same pair is worth repeating with a harness and with ends that have only empty connections and touch labels or pins. Next to these I would keep guards for what must not move: a net on one end and nothing on the other gives only the net end, a grouped port with a net on the origin and a bus on the extremity gives Extremity, and a masked end never counts.

@@ -1,9 +1,9 @@
 /*
  * Works out which ends of one port count as connected and returns None, Origin, Extremity or Both.
- * A masked port is always None. Each end's connection link is first tested for plain net
- * connectivity. It is tested again for bus or signal-harness connectivity when the port carries
- * grouped signals or neither end matched as a net. A link holding only empty connections is judged
- * instead by the objects that touch it directly, through the private helper.
+ * A masked port is always None. Each end is judged by its own connection link, whatever the other
+ * end is attached to. A port that carries grouped signals needs a bus or signal harness there; any
+ * other port accepts a net, a bus or a signal harness. A link holding only empty connections is
+ * judged instead by the objects that touch it directly.
  */
 using System.Collections.Immutable;
 using System.Linq;
@@ -40,27 +40,9 @@
 		}
 		ConnectionLink originLink = schematic.GetConnectionLink(originPin.GetConnectionId());
 		ConnectionLink extremityLink = schematic.GetConnectionLink(extremityPin.GetConnectionId());
-		bool originMasked = originLink.IsMasked(schematic);
-		bool extremityMasked = extremityLink.IsMasked(schematic);
-		bool originOnlyEmpty = originLink.ContainsOnlyEmptyConnections(schematic.CoreObjectProvider);
-		bool extremityOnlyEmpty = extremityLink.ContainsOnlyEmptyConnections(schematic.CoreObjectProvider);
-		bool originConnected = false;
-		bool extremityConnected = false;
-		if (!carriesGroupedSignals)
-		{
-			// A non-masked end is a net end if its link has real connections of net type, or, when
-			// its link has only empty connections, if a non-bus object touches it directly.
-			originConnected = !originMasked && ((!originOnlyEmpty && originLink.Is(ConnectionType.eNet)) || (originOnlyEmpty && IsPortEndDirectlyConnectedToValidObject(originLink, port, schematic, lookForBusOrHarnessObjects: false)));
-			extremityConnected = !extremityMasked && ((!extremityOnlyEmpty && extremityLink.Is(ConnectionType.eNet)) || (extremityOnlyEmpty && IsPortEndDirectlyConnectedToValidObject(extremityLink, port, schematic, lookForBusOrHarnessObjects: false)));
-		}
-		// This pass overwrites both flags. For a bus or harness port, only bus or harness matches
-		// count. A plain port reaches this pass only when neither end matched as a net, so it can
-		// still be reported as attached to a bus or harness.
-		if (carriesGroupedSignals || (!originConnected && !extremityConnected))
-		{
-			originConnected = !originMasked && ((!originOnlyEmpty && originLink.ConnectionsType.OneOf(ConnectionType.eBus, ConnectionType.eSignalHarness)) || (originOnlyEmpty && IsPortEndDirectlyConnectedToValidObject(originLink, port, schematic, lookForBusOrHarnessObjects: true)));
-			extremityConnected = !extremityMasked && ((!extremityOnlyEmpty && extremityLink.ConnectionsType.OneOf(ConnectionType.eBus, ConnectionType.eSignalHarness)) || (extremityOnlyEmpty && IsPortEndDirectlyConnectedToValidObject(extremityLink, port, schematic, lookForBusOrHarnessObjects: true)));
-		}
+		// The ends are judged independently: what one end is attached to never hides the other.
+		bool originConnected = IsPortEndConnected(originLink, port, schematic, onlyBusOrHarnessObjects: carriesGroupedSignals);
+		bool extremityConnected = IsPortEndConnected(extremityLink, port, schematic, onlyBusOrHarnessObjects: carriesGroupedSignals);
 		if (originConnected)
 		{
 			if (extremityConnected)
@@ -77,24 +59,41 @@
 	}
 
 	/// <summary>
-	/// Tells whether an end whose link has only empty connections touches an object of the wanted
-	/// kind: bus or harness objects when lookForBusOrHarnessObjects is true, and plain objects
-	/// otherwise. Active net labels are checked first, then connected pins, and directive objects
-	/// only in the plain search. Pooled collections go back when the scope is disposed at exit.
+	/// Tells whether one end of the port counts as connected, looking at that end's link alone. A
+	/// masked link never counts. A link with real connections is judged by their type, and a link
+	/// with only empty connections by the objects that touch it directly. When
+	/// onlyBusOrHarnessObjects is true, a net or a plain object is not enough.
 	/// </summary>
-	private static bool IsPortEndDirectlyConnectedToValidObject(ConnectionLink portEndConnectionLink, Port port, SchematicData schematic, bool lookForBusOrHarnessObjects)
+	private static bool IsPortEndConnected(ConnectionLink portEndConnectionLink, Port port, SchematicData schematic, bool onlyBusOrHarnessObjects)
+	{
+		if (portEndConnectionLink.IsMasked(schematic))
+		{
+			return false;
+		}
+		if (portEndConnectionLink.ContainsOnlyEmptyConnections(schematic.CoreObjectProvider))
+		{
+			return IsPortEndDirectlyConnectedToValidObject(portEndConnectionLink, port, schematic, onlyBusOrHarnessObjects);
+		}
+		if (portEndConnectionLink.ConnectionsType.OneOf(ConnectionType.eBus, ConnectionType.eSignalHarness))
+		{
+			return true;
+		}
+		return !onlyBusOrHarnessObjects && portEndConnectionLink.Is(ConnectionType.eNet);
+	}
+
+	/// <summary>
+	/// Tells whether an end whose link has only empty connections touches an object of an accepted
+	/// kind: only bus or harness objects when onlyBusOrHarnessObjects is true, and objects of any
+	/// kind otherwise. Active net labels are checked first, then connected pins, and directive
+	/// objects only when any kind is accepted. Pooled collections go back when the scope is
+	/// disposed at exit.
+	/// </summary>
+	private static bool IsPortEndDirectlyConnectedToValidObject(ConnectionLink portEndConnectionLink, Port port, SchematicData schematic, bool onlyBusOrHarnessObjects)
 	{
 		using PooledObjectsReturnScope scope = new PooledObjectsReturnScope();
 		foreach (NetLabel netLabel in portEndConnectionLink.GetNetLabelsActive(schematic, withoutRepetition: true, in scope))
 		{
-			if (netLabel.Signals.Value.IsBusSignalsLabel())
-			{
-				if (lookForBusOrHarnessObjects)
-				{
-					return true;
-				}
-			}
-			else if (!lookForBusOrHarnessObjects)
+			if (!onlyBusOrHarnessObjects || netLabel.Signals.Value.IsBusSignalsLabel())
 			{
 				return true;
 			}
@@ -123,24 +122,13 @@
 					continue;
 				}
 			}
-			if (pin.Signals.Value.IsBusSignalsLabel() || HarnessTypeUtils.HasDefinedHarnessType(pin, true))
-			{
-				if (lookForBusOrHarnessObjects)
-				{
-					return true;
-				}
-			}
-			else if (!lookForBusOrHarnessObjects)
+			if (!onlyBusOrHarnessObjects || pin.Signals.Value.IsBusSignalsLabel() || HarnessTypeUtils.HasDefinedHarnessType(pin, true))
 			{
 				return true;
 			}
 		}
-		if (!lookForBusOrHarnessObjects)
-		{
-			// Any active directive object on the link counts as a plain connection; the bus search
-			// falls through to false.
-			return portEndConnectionLink.GetDirectiveObjectsActive(schematic, withoutRepetition: true, in scope).Any();
-		}
-		return false;
+		// Any active directive object on the link counts as a plain connection, so it is never enough
+		// when only bus or harness objects are accepted.
+		return !onlyBusOrHarnessObjects && portEndConnectionLink.GetDirectiveObjectsActive(schematic, withoutRepetition: true, in scope).Any();
 	}
 }
